When a PDF is signed in the document uploader, the browser sends an envelope holding two signatures. Today the archive is asked to sign the PDF before anyone knows whether the envelope can be read or contains the XAdES part, so the archive may sign a PDF whose document then ends up as an error. An unreadable envelope also gets the same document recorded as failed twice. An unusable envelope should be rejected before the archive is involved, and each failed document recorded once. The documents service client should also be released before the next document starts. Good envelopes must behave as now.

For a PDF, the form value is an XML envelope with a PDF-Signature element and an XAdES-Signature element. The present code opens that envelope twice. GetPDFData runs first and supplies hashData, then the archive signs the PDF, and only after its result has been accepted does GetXAdESData parse the same bytes again. The second parse is the one that decides whether the document can go on, and it comes after the step that matters most.

That order is the root of the problem. If the XAdES-Signature element is absent, GetXAdESData records the document with an error and returns null, and the method moves on to the next document. By then the archive has already returned a result for the PDF. The work is thrown away, and there is probably a final file in the archive that nothing in this flow refers to afterwards.

The second fault is in how errors are recorded. GetPDFData records an error itself when the XML cannot be parsed, but then returns an empty string, so its caller has no way to tell that anything went wrong. The flow carries on and meets a second failure: either the archive result is rejected as cancelled, or GetXAdESData fails on the same text. Both of those record the document again. Whether the list tolerates duplicates is something AddDocumentToDocumentsWithError would have to answer, but I do not want to lean on that.

Take a form value that decodes to the text <broken. Today GetPDFData catches the parse exception, logs it, records the document and returns an empty string. If the archive then gives a null result, the document is recorded a second time. If it gives a result with the matching signer thread, GetXAdESData logs and records it again. With the new flow the text is parsed once, logged once and recorded once, and the archive is not called.

Now take an envelope with PDF-Signature set to QUJD and no XAdES-Signature. Today hashData is QUJD, the archive is called, and if the signer thread matches, the missing element is discovered and the document is recorded as failed. In the new flow hashData is still read as QUJD, but the XAdES value stays null, the read reports false, and the document is recorded as failed before the archive hears of it. The end state for the user is the same error, without the wasted signing.

A complete envelope must not notice any of this. With QUJD as the PDF part and PGEvPg== as the XAdES part, hashData is QUJD in both versions, and bytes becomes the four bytes of <a/> once the archive result is accepted. I keep that assignment to bytes exactly where it is now, after isPdfSignature is set, so everything further down that hashes and stores the payload receives the same content as before.

So I want one method that reads both parts in a single pass and reports whether the envelope is usable. TryReadSignatureEnvelope gives back the PDF text and the decoded XAdES bytes through out parameters, and returns true only when the XAdES bytes are there. I prefer this to simply calling GetXAdESData earlier, because that would still parse the same XML twice and leave two nearly identical methods, each with its own catch block and its own idea of who records the failure.

The missing PDF-Signature element needs care. Today it yields an empty string without any error being recorded, although the comment in GetPDFData reads as if a missing element were recorded too. The archive result carries an IsPDFSignature flag, so there may be a legitimate case where the archive answers without a PDF signature. I therefore keep passing the empty string on and let the archive decide. Only the two conditions that already end in failure today, unreadable XML and no XAdES part, stop the document early.

Decoding has its own edge. A XAdES-Signature element with invalid base64 throws inside the try block today and is logged and recorded, and the new method catches it in the same way, only earlier. One small consequence is that such a payload is now logged even when the archive would have reported a cancellation, since reading comes first. An element that is present but empty still decodes to an empty array rather than null, so it passes this step as it does now.

The recording itself should belong to one place. The reading method should only read and log, and the signing flow should decide what failure means. I add SkipDocumentWithError, which records the document with the current signer thread and returns whatever ContinueSignProcess gives. The unusable envelope, the cancelled archive result and the refused service response all go through it. Because it returns straight away, a document cannot fall through to a second recording within this method.

The service response shows the same confusion in another form. The failure check stands twice, once inside the using block and once after it, and because the first one returns, the second can never find a failure. The comment says the inner check lets the client be disposed before moving on, but the return expression runs ContinueSignProcess before the using block ends. Keeping only the outer check makes the stated intent true: the client is released, then the document is recorded and the next one is tried.

Moving that check has one subtle effect: if disposing the client throws, the exception now escapes before the document is recorded, whereas today it escapes afterwards. In both cases the request fails with that exception, and I accept the difference because handling the next document while the old client is still open is the worse habit. A null response and DocumentSigned being false are still treated alike, and a successful response still sets somethingSigned.

Two things remain to be checked around this. The class is partial, so another part of it could call GetXAdESData or GetPDFData; both are private, and the compiler will tell at once. The archive may also hold something open for a signer thread while it waits for the signature, in which case an envelope rejected early would probably leave it to expire as it does when a user walks away. The uploader is also embedded in the import/export and message screens, but they only construct the controller, so its public surface stays as they need it.

Tests should pin the order and the counts. An unreadable envelope and one without the XAdES part should each leave the archive uncalled and the document recorded exactly once. An envelope without the PDF part but with a XAdES part should still reach the archive with an empty string. A complete envelope should store the decoded XAdES bytes as before. For the service, a null response and a refused one should each record the document once, with the client disposed before the next document is attempted.

@@ -121,7 +121,16 @@
                     {
                         snm = dm.Name.Value;
                         storage = dm.KeyLocation.Value;
-                        var hashData = GetPDFData(bytes, dm);
+
+                        // For a PDF the form value holds an XML envelope with both signatures. It
+                        // is read before the archive is called, so that no PDF is signed for an
+                        // envelope that cannot be used afterwards.
+                        string hashData;
+                        byte[] xadesSignature;
+                        if (!TryReadSignatureEnvelope(bytes, dm, out hashData, out xadesSignature))
+                        {
+                            return SkipDocumentWithError(dm);
+                        }
 
                         // The archive signs the PDF itself. A null result, or one carrying another
                         // signer thread, counts as cancelled: the document is recorded with an
@@ -130,20 +139,13 @@
                         //The signature has been cancelled!
                         if (result == null || !Model.SignerThreadId.Value.Equals(result.SignerThread))
                         {
-                            AddDocumentToDocumentsWithError(dm.Id, Model.SignerThreadId.Value);
-                            return ContinueSignProcess();
+                            return SkipDocumentWithError(dm);
                         }
 
                         isPdfSignature = result.IsPDFSignature;
-                        // For a PDF the form value holds an XML envelope; from here on bytes is
-                        // the decoded XAdES-Signature payload, which is what gets hashed, dated
-                        // and written below. GetXAdESData returns null when the envelope has no
-                        // such element or fails to parse, and the next document is then tried.
-                        bytes = GetXAdESData(bytes, dm);
-                        if (bytes == null)
-                        {
-                            return ContinueSignProcess();
-                        }
+                        // From here on bytes is the decoded XAdES-Signature payload, which is what
+                        // gets hashed, dated and written below.
+                        bytes = xadesSignature;
 
                         fn = result.FinalFileId;
                         // The final file id is built from the short hash of the name plus a
@@ -240,20 +242,13 @@
                     }
 
                     response = dialog.SignDocument(request);
-
-                    // A reported failure is handled inside the using block so the client is
-                    // disposed before moving on; a null response is handled the same way.
-                    if (response == null || response.DocumentSigned == false)
-                    {
-                        AddDocumentToDocumentsWithError(dm.Id, Model.SignerThreadId.Value);
-                        return ContinueSignProcess();
-                    }
-                }
-
+                }
+
+                // A reported failure is handled after the using block so the client is disposed
+                // before moving on; a null response is handled the same way.
                 if (response == null || response.DocumentSigned == false)
                 {
-                    AddDocumentToDocumentsWithError(dm.Id, Model.SignerThreadId.Value);
-                    return ContinueSignProcess();
+                    return SkipDocumentWithError(dm);
                 }
                 else
                 {
@@ -274,9 +269,21 @@
             return retVal; 
         }
 
-        private byte[] GetXAdESData(byte[] data, DocumentModel dm)
+        // Records the document as failed for the current signer thread and moves on to the next one.
+        // Callers return the result at once, so a document is recorded only once.
+        private ActionResult SkipDocumentWithError(DocumentModel dm)
         {
-            byte[] bytes = null;
+            AddDocumentToDocumentsWithError(dm.Id, Model.SignerThreadId.Value);
+            return ContinueSignProcess();
+        }
+
+        // Reads both signatures from the XML envelope sent for a PDF. Returns false when the
+        // envelope is unreadable or has no XAdES-Signature; recording the document as failed is
+        // left to the caller.
+        private bool TryReadSignatureEnvelope(byte[] data, DocumentModel dm, out string pdfSignature, out byte[] xadesSignature)
+        {
+            pdfSignature = string.Empty;
+            xadesSignature = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -284,16 +291,19 @@
                 // are not fetched.
                 doc.XmlResolver = null;
                 doc.LoadXml(Encoding.UTF8.GetString(data));
-                // Absent element or unreadable XML both give null, and the document is recorded
-                // with an error. Unreadable XML is also logged with the document, file and thread
-                // ids, without stopping the caller.
-                if(doc.GetElementsByTagName("XAdES-Signature").Count > 0)
-                {
-                    bytes = Convert.FromBase64String(doc.GetElementsByTagName("XAdES-Signature")[0].InnerText);
-                }
-                else
-                {
-                    AddDocumentToDocumentsWithError(dm.Id, Model.SignerThreadId.Value);
+
+                // A missing PDF-Signature stays an empty string and does not fail the envelope;
+                // the archive decides what to do with it.
+                var pdfNodes = doc.GetElementsByTagName("PDF-Signature");
+                if (pdfNodes.Count > 0)
+                {
+                    pdfSignature = pdfNodes[0].InnerText;
+                }
+
+                var xadesNodes = doc.GetElementsByTagName("XAdES-Signature");
+                if (xadesNodes.Count > 0)
+                {
+                    xadesSignature = Convert.FromBase64String(xadesNodes[0].InnerText);
                 }
             }
             catch (Exception ex)
@@ -302,38 +312,9 @@
                 ex.Data.Add("FileId", dm.FileId.Value);
                 ex.Data.Add("SignerThreadId", Model.SignerThreadId.Value);
                 LogHelper.Instance.Error(ex);
-                AddDocumentToDocumentsWithError(dm.Id, Model.SignerThreadId.Value);
-            }
-
-            return bytes;
-        }
-
-        private string GetPDFData(byte[] data, DocumentModel dm)
-        {
-            string bytes = string.Empty;
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(Encoding.UTF8.GetString(data));
-                // Returns the element text unchanged, or an empty string when the element is
-                // missing or the XML cannot be parsed; in that case the document is also recorded
-                // with an error while the caller still calls SignPDF.
-                if (doc.GetElementsByTagName("PDF-Signature").Count > 0)
-                {
-                    bytes = doc.GetElementsByTagName("PDF-Signature")[0].InnerText;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Data.Add("DocumentId", dm.Id.Value.Value);
-                ex.Data.Add("FileId", dm.FileId.Value);
-                ex.Data.Add("SignerThreadId", Model.SignerThreadId.Value);
-                LogHelper.Instance.Error(ex);
-                AddDocumentToDocumentsWithError(dm.Id, Model.SignerThreadId.Value);
-            }
-
-            return bytes;
+            }
+
+            return xadesSignature != null;
         }
     }
 }
